Effects around the player are placed once, when they start, and then stay at that spot. If the player keeps moving while the effect plays, it is left behind, which looks wrong for anything meant to stay attached to the player. Let an individual effect opt in to staying with the player for as long as it plays. Effects that do not opt in must behave exactly as today.

Placement currently happens only as part of starting. PlayerParticle starts the effect from Start, after a one-frame wait, and again from OnEnable once started is true. For the sprite effects, StartParticle resets the rotation, calls CorrectTransform with the player's bounds and plays the sprite. Nothing in the base class looks at the player again after that. Take an effect placed at the horizontal centre of the bounds: if the player is at x = 2 when it starts and at x = 5 a few frames later, the effect is still drawn at x = 2.

CorrectTransform already knows where each effect belongs, so following the player only means asking it again each frame. I prefer that to parenting the effect to the player. Parenting would carry over the player's rotation and scale, and would freeze whatever the placement chose at the start, even if the player's state changes later. The switch belongs on PlayerParticle as a public boolean, so it can be set per object in the inspector or from code, and it defaults to false. PoofParticle is registered through Proto under the name PlayerPoof, with the type constrained to PlayerParticle; that needs no change and keeps its one-time placement.

The catch is rotation. The comment in StartParticle says CorrectTransform may rotate relative to the current rotation, as TrailParticle does, so calling it repeatedly on its own would accumulate turns. A placement that turns the effect by 10 degrees would stand at 30 after three calls. The reset to identity therefore has to accompany every placement. I put the two together in an overridable Reposition: the base version only calls CorrectTransform, and the sprite version resets the rotation first. With that, the same placement gives 10 degrees after one call or after three. StartParticle uses it too, so a start still resets, places, clears the sprite's local rotation and plays, in the same order as now.

I do the following in LateUpdate, so that it sees the player's position after that frame's Update calls; in Update the effect could trail by a frame depending on script order. The started check keeps it idle during the initial one-frame wait, and on a re-enable OnEnable restarts the effect before any LateUpdate runs. The player can also be destroyed while an effect is still playing, so the per-frame path checks for that and leaves the effect where it last was. Because the whole placement is repeated, a following effect also picks up a change of facing partway through, which seems right for something attached to the player.

Tests should pin down three things. With the option off, moving the player after the start leaves the effect's position alone. With it on, the position matches the placement for the player's current bounds after each frame. A sprite effect whose placement rotates relatively keeps the same angle over many frames. For particle systems, how already emitted particles move probably depends on their simulation space, so that is worth checking by eye before turning the option on for one.

@@ -33,6 +33,12 @@
 {
     protected PlatformPlayer player;
 
+    /// <summary>
+    /// When set, the effect is placed against the player's bounds every frame while it plays,
+    /// instead of only when it starts.
+    /// </summary>
+    public bool followPlayer = false;
+
     private bool started;
 
     protected abstract void StartParticle();
@@ -64,6 +70,22 @@
         if (started)
             StartParticle();
     }
+
+    private void LateUpdate()
+    {
+        // LateUpdate sees the player's position after this frame's Update calls. If the player is
+        // destroyed while the effect plays, the effect stays where it was.
+        if (started && followPlayer && player != null)
+            Reposition();
+    }
+
+    /// <summary>
+    /// Places the effect against the player's current bounds. May run many times per effect.
+    /// </summary>
+    protected virtual void Reposition()
+    {
+        CorrectTransform(player.BoundingBox);
+    }
 }
 
 public abstract class PlayerParticleObject : PlayerParticle
@@ -87,13 +109,18 @@
 
     protected override void StartParticle()
     {
-        // Rotations are reset first, because CorrectTransform may rotate relative to the current
-        // rotation, as TrailParticle's Rotate does.
-        transform.rotation = Quaternion.identity;
-        CorrectTransform(player.BoundingBox);
+        Reposition();
         sprite.transform.localRotation = Quaternion.identity;
 
         sprite.Play();
+    }
+
+    protected override void Reposition()
+    {
+        // The rotation is reset before every placement, because CorrectTransform may rotate
+        // relative to the current rotation, as TrailParticle's Rotate does.
+        transform.rotation = Quaternion.identity;
+        base.Reposition();
     }
 
     private void OnAnimationFinish(OTObject owner)
